The Workflow parameter accepts only a single name, Guid or workflow object. When a user passes several workflows at once, such as an array of names, the value matches none of the recognised types. Listing then returns nothing at all, and exporting or starting reports "Workflow with the specified name not found", which is wrong and confusing. Listing should resolve every element of such a collection and skip the elements that don't exist. A one-element collection should work everywhere a single value does. Export, start and status should refuse several workflows with a clear message instead of claiming none was found.

Today the parameterless GetWorkflow() checks the runtime type of the Workflow parameter's value against three types: string, Guid and QCWorkflow. Anything else leaves result at null. GetWorkflows(), when the parameter is not empty, just calls GetWorkflow() and wraps the one hit in a list. So the parameter can only ever name one workflow, and a collection falls straight through to null. The class already has list overloads for names, Guids and workflows that resolve each entry in turn and feed it to AddToList with an Id comparison. The building blocks for several workflows exist. The dispatch on the parameter just never reaches them.

The consequences differ by operation, and some are actively misleading. Take the Workflow parameter holding a string array with "A" and "B", both existing. GetWorkflows() finds the parameter non-empty and calls GetWorkflow(). None of the three type checks matches a string[], so it returns null, and the listing result is null as if neither workflow existed. ExportWorkflow() and StartWorkflow() both throw "Workflow with the specified name not found. Specify an existing workflow.", although both names exist. Even a collection with the single element "A" is rejected the same way. Values that come in as arrays are probably common for this kind of parameter, so this is a real gap.

What I want is this. GetWorkflows() resolves every element of a collection. GetWorkflow() treats a one-element collection like its element. The operations that can act on only one workflow refuse a collection with more than one element and say so. I keep the single-value paths in GetWorkflow() exactly as they are, including the Get<string> and Get<QCWorkflow> calls and the Guid round-trip through its string form. Collection handling sits in front of them and returns early, so nothing that works today changes.

To recognise a collection I add a small static helper that returns the elements as an IList<object>, or null when the value is a single value. A string is itself enumerable, so it has to be excluded explicitly or a name like "A" would turn into a list of characters. QCWorkflow is excluded too, because I can't rule out that the wrapper enumerates something. A Guid is a struct that isn't enumerable, so it drops out naturally. Any remaining value that implements the non-generic IEnumerable is turned into a list with Cast<object>().ToList(). That covers object[], string[], Guid[] and List<T> alike. I write System.Collections.IEnumerable fully qualified instead of adding a using for System.Collections, so no new names enter scope in this file.

A second helper resolves one element with the same three-way dispatch: a string by name, a Guid by Guid, a QCWorkflow by its Id through the refresh overload. Anything else gives null, including a nested collection. I considered flattening nested collections, but nothing suggests they occur, and treating them as unresolvable keeps the rule simple. Mixed collections, say a name next to a Guid, work for free because each element is dispatched on its own. The typed list overloads couldn't do that, and that is why I don't convert the collection to a List<string> or List<Guid> and reuse GetWorkflows(List<string>) and its siblings.

In GetWorkflows() the collection branch loops over the elements and hands each resolved workflow to AddToList with the same Id comparison the list overloads use. Judging from how those overloads pass lookup results straight through, AddToList probably skips null items and leaves result null until it adds something. If so, unresolvable elements are dropped, duplicates such as a name and the Guid of the same workflow collapse to one entry, and an empty collection or a collection where nothing resolves returns null. That matches the documented convention of the other list overloads. The single-value path below it is untouched.

For GetWorkflow() a collection with exactly one element resolves through that element. A collection with zero or several elements returns null. Returning null for several elements keeps the method's contract: it returns one workflow or null. That alone would still leave export and start saying "not found" for several existing workflows. So a third helper, EnsureSingleWorkflow, throws "More than one workflow was specified. Specify a single workflow." when the collection has more than one element. ExportWorkflow, StartWorkflow and GetWorkflowStatus call it first.

The check comes first in each of those methods on purpose. In ExportWorkflow nothing is serialized and no mapping pairs are requested before the refusal. In StartWorkflow no Run happens. In GetWorkflowStatus no history manager is created. An empty collection is not refused by the guard. It flows into GetWorkflow(), gets null, and ends up with the existing "not found" exception or "Unknown" status, which is accurate because no workflow was given.

GetWorkflowStatus deserves a closer look. It first tries Parametes.Get<string> on the Workflow parameter and falls back to GetWorkflow()?.Name. The fallback already serves Guids and workflow objects, so Get<string> probably returns null when the value is not a string. That still has to be checked for an array value. If it holds, a one-element collection falls through to GetWorkflow(), which now resolves it, and the status is looked up by that workflow's name. Before, the same input produced "Unknown". With two elements the method now throws instead of returning "Unknown". That is a visible change, and the task asks for it: "Unknown" would claim something about a workflow nobody picked.

Static callers elsewhere, the history and sync step managers, call the static GetWorkflow overloads with a name, a Guid or a QCWorkflow. I don't touch those overloads, so they keep returning exactly what they return today. ManagersFactory constructs the manager the same way as before. All new members are private, so nothing outside the class gains or loses a name.

Several comments become false and need mending. The header says the Workflow parameter may hold a name, a Guid or a QCWorkflow, and that GetWorkflow() resolves it. It now also covers collections, the split between GetWorkflow() and GetWorkflows(), and the refusal in single-workflow operations. The summary of GetWorkflows() describes only the single-value case. The summary of GetWorkflow() says any other type gives null. StartWorkflow's summary and GetWorkflowStatus's summary and inline comment need the multiple-workflow rule and the one-element case. ExportWorkflow's inline comment about a failed resolution stays true.

Here are the two examples under the new lines. With "A" and "B" in a string array, GetWorkflows() returns a list of both workflows, in that order. If "B" doesn't exist, the list holds only "A". ExportWorkflow throws "More than one workflow was specified. Specify a single workflow." instead of the not-found message. With a one-element array holding A's Guid, GetWorkflow() returns A. Export writes A to the file named by Path. StartWorkflow returns whatever A's Run returns, and GetWorkflowStatus reports A's status.

Tests should cover several points. A plain string, a Guid and a QCWorkflow still resolve exactly as before. A string is never split into characters. A mixed collection of a name and a Guid resolves both. A name and the Guid of the same workflow give one entry. Unknown elements are skipped, and a collection with nothing resolvable gives null. A one-element collection works in GetWorkflow(), export, start and status. Two elements make export, start and status throw the new message before any service call, and an empty collection still produces the old not-found outcome.

I don't extend the static overloads to accept collections. Their callers pass single items and expect one workflow back. I also leave ImportWorkflow and NewWorkflow alone, since neither reads the Workflow parameter.

@@ -2,9 +2,12 @@
  * Resolves, lists, creates, exports, imports, runs and reports on synchronization workflows,
  * wrapping each service workflow in a QCWorkflow. Most instance methods read their input from the
  * inherited parameter collection. The main input is the Workflow parameter, which may hold a name,
- * a Guid or a QCWorkflow. GetWorkflow() resolves it through one of the static lookups against the
- * inherited Service. The static lookups turn an ArgumentException from the service into a null
- * result and let other exceptions propagate, so callers test for null to detect a missing
+ * a Guid or a QCWorkflow, or a collection of such values. GetWorkflow() resolves a single value, or
+ * a collection with exactly one element, through one of the static lookups against the inherited
+ * Service. GetWorkflows() resolves every element of a collection, and the operations that act on
+ * one workflow refuse a collection with more than one element. The static lookups turn an
+ * ArgumentException from the service into a null result and let other exceptions propagate, so
+ * callers test for null to detect a missing
  * workflow. Export and import go through WorkflowTransfer, using the Path parameter as the file
  * location.
  */
@@ -102,8 +105,10 @@
 
         /// <summary>
         /// With no Workflow parameter, this lists every workflow the service returns, and an
-        /// ArgumentException leaves the result null rather than empty. With the parameter set, the
+        /// ArgumentException leaves the result null rather than empty. With a single value, the
         /// list holds the one resolved workflow, or the result is null when it can't be resolved.
+        /// With a collection, each element is resolved and added once by Id; elements that can't be
+        /// resolved are skipped, and the result is null when none resolves.
         /// </summary>
         public List<QCWorkflow> GetWorkflows()
         {
@@ -124,6 +129,16 @@
             }
             else
             {
+                IList<object> values = GetWorkflowValues(Parametes.Get(ParameterId.Workflow).Value);
+                if (values != null)
+                {
+                    foreach (object value in values)
+                    {
+                        AddToList(ref result, ResolveWorkflowValue(value), (x, y) => x.Id == y.Id);
+                    }
+                    return result;
+                }
+
                 QCWorkflow workflow = GetWorkflow();
                 if (workflow != null)
                 {
@@ -206,12 +221,19 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the Workflow parameter's value. The checks are
-        /// separate ifs, but a value has one type, so at most one lookup runs. Any other type, or
-        /// no value, gives null.
+        /// separate ifs, but a value has one type, so at most one lookup runs. A collection with
+        /// exactly one element is resolved through that element; a collection with no element or
+        /// several elements gives null, as does any other type or no value.
         /// </summary>
         public QCWorkflow GetWorkflow()
         {
             QCWorkflow result = null;
+            IList<object> values = GetWorkflowValues(Parametes.Get(ParameterId.Workflow).Value);
+            if (values != null)
+            {
+                return values.Count == 1 ? ResolveWorkflowValue(values[0]) : null;
+            }
+
             if (Parametes.Get(ParameterId.Workflow).Value is string)
             {
                 result = GetWorkflow(Parametes.Get<string>(ParameterId.Workflow));
@@ -228,6 +250,62 @@
                 result = GetWorkflow(Parametes.Get<QCWorkflow>(ParameterId.Workflow));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the elements of a Workflow parameter value that is a collection, or null when the
+        /// value is a single name, Guid or workflow, or no value at all. A string is enumerable but
+        /// counts as a single name.
+        /// </summary>
+        private static IList<object> GetWorkflowValues(object value)
+        {
+            if (value == null || value is string || value is QCWorkflow)
+            {
+                return null;
+            }
+
+            System.Collections.IEnumerable values = value as System.Collections.IEnumerable;
+            if (values == null)
+            {
+                return null;
+            }
+            return values.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Resolves one element of a collection with the same type dispatch as GetWorkflow().
+        /// Any other type, including a nested collection, gives null.
+        /// </summary>
+        private QCWorkflow ResolveWorkflowValue(object value)
+        {
+            if (value is string)
+            {
+                return GetWorkflow((string) value);
+            }
+
+            if (value is Guid)
+            {
+                return GetWorkflow((Guid) value);
+            }
+
+            if (value is QCWorkflow)
+            {
+                return GetWorkflow((QCWorkflow) value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the Workflow parameter holds more than one workflow, for the operations that
+        /// act on exactly one.
+        /// </summary>
+        private void EnsureSingleWorkflow()
+        {
+            IList<object> values = GetWorkflowValues(Parametes.Get(ParameterId.Workflow).Value);
+            if (values != null && values.Count > 1)
+            {
+                throw new Exception("More than one workflow was specified. Specify a single workflow.");
+            }
         }
 
         /// <summary>
@@ -249,6 +327,7 @@
 
         public void ExportWorkflow()
         {
+            EnsureSingleWorkflow();
             QCWorkflow w = GetWorkflow();
             if (w == null)
             {
@@ -292,10 +371,12 @@
 
         /// <summary>
         /// Returns the number that Run on the underlying workflow produces. An unresolved workflow
-        /// throws with the same message as export.
+        /// throws with the same message as export, and more than one workflow is refused before
+        /// anything runs.
         /// </summary>
         public Int64 StartWorkflow()
         {
+            EnsureSingleWorkflow();
             QCWorkflow w = GetWorkflow();
 
             if (w != null)
@@ -308,13 +389,15 @@
         /// <summary>
         /// Takes the first run summary the history manager returns for the workflow's name and maps
         /// it to a status word. No name or no summary gives Unknown, a finished run gives
-        /// Suspended, and anything else gives Started.
+        /// Suspended, and anything else gives Started. More than one workflow throws.
         /// </summary>
         public string GetWorkflowStatus()
         {
+            EnsureSingleWorkflow();
             QcSyncHistoryManager mgr = Service.CreateSyncHistoryManager();
             QcWorkflowSyncHistoryQueryFilter filter = new QcWorkflowSyncHistoryQueryFilter();
-            // A name is used as given; a Guid or a workflow is resolved to its workflow's name.
+            // A name is used as given; a Guid, a workflow or a one-element collection is resolved
+            // to its workflow's name.
             filter.WorkflowNameFilter = Parametes.Get<string>(ParameterId.Workflow) ?? GetWorkflow()?.Name;
             if (filter.WorkflowNameFilter == null) return "Unknown";
             var result = mgr.GetWorkflowRunSummaries(filter).FirstOrDefault();
